When a Gemini turn ends short, the app gives no hint why. Over the ACP bridge, the turn's stop reason is thrown away. A reply cut off at a length or step limit reads like a complete answer. An empty turn only says "Gemini finished without a reply.", even when the agent declined, was cancelled, or had its requests refused. On the plain `-p` path, an empty response comes back as an empty reply instead of an error.

Every reply that ends early should say why. A reply cut short should be marked as such. An empty turn should report its cause on both paths.

On the bridge path, `EditAsync` sends `session/prompt` through `Rpc` and drops what that call returns. It then closes input, trims the text gathered from `agent_message_chunk` updates into `said`, and makes one decision. If `said` is empty it throws `AgentException("Gemini finished without a reply.")`. Otherwise it returns the text with the refusals list, the session id and no usage. So the result of the prompt request is never looked at.

As I understand the agent client protocol, the result of `session/prompt` is the place where the agent says why the turn ended. It carries a `stopReason` field. `end_turn` is the normal case, and `max_tokens`, `max_turn_requests`, `refusal` and `cancelled` are the ways a turn ends early. Because the code ignores that field, a reply cut at a length limit looks exactly like a finished one. The person reading it has no cue that the answer stops mid-thought. In a discussion they might build on half an answer as if it were the whole thing.

The empty case has the same weakness in a sharper form. If Gemini declines the request, or the turn is cancelled, the person sees only "Gemini finished without a reply." That message is also lost context in another way. During the turn the code may already have collected refusals in `refused`, such as a request outside the folder or a tool the rules never allow. When nothing was said, those refusals are exactly why nothing was said. Yet the exception drops them, because they only travel in the `AgentReply` that is never built.

The plain `-p` path has a related gap. When the JSON document has a `response` string, the code returns `reply.Trim()` as the answer with no further check. If that string is empty or only whitespace, the caller gets an `AgentReply` with empty text. The bridge path would have thrown in the same situation. So the two ways of talking to the same agent disagree about what an empty answer means. The caller then has to cope with both an exception and an empty reply for one condition.

My approach keeps the value `Rpc` already returns for `session/prompt` and reads `stopReason` from it. A small static helper maps the known early reasons to a plain sentence and returns null for anything else. Null covers `end_turn`, a missing field, and any reason the protocol might add later. Mapping unknown reasons to null keeps today's behaviour whenever the reason isn't one I can explain. I think that is better than inventing a vague "stopped for an unknown reason" line on every reply from a newer CLI. The helper sits next to `Approval`, in the same static style.

`Rpc` returns `m.GetProperty("result")` as is, so the result could in principle be JSON null rather than an object. Calling a property lookup on a null element throws, so I only read `stopReason` when `ValueKind` is `Object`. I don't know whether `CliRunner.Str` guards against that itself; it probably does not. The check costs one condition and makes a bare null result fall back to the old behaviour.

With the reason in hand, the empty case builds its message from what is known. First comes the early reason, if there is one, then every refusal gathered during the turn, joined with semicolons after "Gemini finished without a reply: ". When neither exists, the message stays exactly "Gemini finished without a reply.", so nothing changes for the plain empty turn. I thought about throwing a separate exception type for refusals. But `SessionLostException` is the only special type here and it exists so the caller can start over. Nothing about a refusal needs different handling by the caller, only a better message. So `AgentException` stays.

When text was said and the reason is an early one, the reply keeps all of its text and gains a final line in parentheses, such as "(Gemini stopped because the reply reached its length limit.)". I append to `said` rather than adding the note to `refused`. That list is passed back as the second argument of `AgentReply`, next to refusals. Putting a length-limit notice there would mix two kinds of message, and the app probably shows that list as refused actions. A line at the end of the answer sits exactly where the reader notices the answer stops. The note goes into this turn's displayed reply only. A later resume on the CLI side carries the agent's own history, so the note should not leak into the model's context.

For the plain path, I check the trimmed response before returning. An empty one throws "Gemini finished without a reply", ending in a period when stderr is blank. Otherwise it is followed by a colon and the last six lines of stderr, the same `CliRunner.Tail(errors, 6)` the surrounding code uses for its other failures. I test `errors.Trim().Length` directly instead of the tail's output, because `errors` is known to be a string there. The throw sits inside the inner `try` whose catch only takes `JsonException`. The `AgentException` therefore passes through as the other errors in that block do, and the `finally` still removes the temporary empty folder.

Here is an example on the bridge. Gemini streams "The first three steps are" and the prompt result is {"stopReason":"max_tokens"}. Today the caller gets "The first three steps are" as if complete. With the new lines, it gets "The first three steps are", a blank line, and "(Gemini stopped because the reply reached its length limit.)". The refusals and session id are unchanged.

A second example is an empty turn. Nothing is said, the result is {"stopReason":"refusal"}, and `refused` holds nothing. Today's error is "Gemini finished without a reply.". The new one is "Gemini finished without a reply: Gemini declined to carry on with this request.". If a refusal had also been recorded, it would follow after a semicolon. A plain empty `end_turn` with no refusals gives the old message word for word.

On the plain path, output of {"response":"  "} with empty stderr returns an `AgentReply` with empty text today. With the change it throws "Gemini finished without a reply.". A non-empty response is returned exactly as before, with `TokenUsage.FromGemini(root)`.

Some things deliberately stay as they are. The order of the checks in `AskAsync`, the session handling and the permission answers are untouched. The `session/prompt` request itself is sent exactly as before. Only its reply is now kept, so nothing in the protocol or the stored session changes. The `cancelled` reason gets a sentence too. If our own cancellation token fires, the process is probably torn down and `Rpc` throws before any result arrives. The sentence is meant for the case where the agent itself reports a cancelled turn, for instance after a refused tool call.

Tests should pin down five things. A stand-in agent answering `max_tokens` after some text should yield that text followed by the parenthesised note. An empty turn with `refusal` should throw with the reason in the message. An empty turn with `end_turn` should keep the exact old message. And a `-p` stand-in printing an empty `response` should now throw instead of returning empty text. A non-object prompt result, such as JSON null, should behave like a normal end.

@@ -163,6 +163,13 @@
                 var root = document.RootElement;
                 if (CliRunner.Str(root, "response") is { } reply)
                 {
+                    // An empty response is no answer, so it is an error like the bridge's, with stderr's last lines when
+                    // there are any.
+                    if (reply.Trim().Length == 0)
+                    {
+                        throw new AgentException("Gemini finished without a reply" + (errors.Trim().Length == 0 ? "." : ": " + CliRunner.Tail(errors, 6)));
+                    }
+
                     return new AgentReply(reply.Trim(), Array.Empty<string>(), null, TokenUsage.FromGemini(root));
                 }
 
@@ -189,7 +196,7 @@
 
     /// <summary>
     /// Writing, checks and browser work go over the ACP bridge, where every permission request is answered by ZenrilioAI's rules or by
-    /// the person.
+    /// the person. A turn that ends early says why: at the end of the reply, or in the error when nothing was said.
     /// </summary>
     private async Task<AgentReply> EditAsync(string prompt, string folder, AgentAccess access, bool check, CancellationToken cancel, bool review = false)
     {
@@ -374,20 +381,52 @@
         }
 
         startedForReal = true;
-        await Rpc("session/prompt", new JsonObject { ["sessionId"] = sessionId, ["prompt"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = prompt }) });
+        var finished = await Rpc("session/prompt", new JsonObject { ["sessionId"] = sessionId, ["prompt"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = prompt }) });
         // Closing input after the prompt's reply ends the agent's process once it has answered.
         session.CloseInput();
+        // The prompt's result names why the turn ended; a normal end, or a reason not known here, adds nothing.
+        var early = EndedEarly(finished.ValueKind == JsonValueKind.Object ? CliRunner.Str(finished, "stopReason") : null);
 
         var said = article.ToString().Trim();
         if (said.Length == 0)
         {
-            throw new AgentException("Gemini finished without a reply.");
+            // With nothing said, the error carries why the turn ended and what was refused on the way, so the person isn't
+            // left guessing.
+            var why = new List<string>();
+            if (early != null)
+            {
+                why.Add(early);
+            }
+
+            why.AddRange(refused);
+            throw new AgentException(why.Count == 0
+                ? "Gemini finished without a reply."
+                : "Gemini finished without a reply: " + string.Join("; ", why) + ".");
+        }
+
+        // A reply cut short keeps what was said and ends with a line saying so, so it isn't taken for a whole answer.
+        if (early != null)
+        {
+            said += "\n\n(" + early + ".)";
         }
 
         // The session id is only returned when the discussion keeps one, so a caller without a
         // session never stores it.
         return new AgentReply(said, refused, access.Session == null ? null : sessionId, null);
     }
+
+    /// <summary>
+    /// Why a turn over the ACP bridge ended before its normal end, from the prompt's stop reason; null for a normal end or a reason
+    /// not known here.
+    /// </summary>
+    private static string? EndedEarly(string? stopReason) => stopReason switch
+    {
+        "max_tokens" => "Gemini stopped because the reply reached its length limit",
+        "max_turn_requests" => "Gemini stopped because it reached its limit of steps in one turn",
+        "refusal" => "Gemini declined to carry on with this request",
+        "cancelled" => "Gemini's turn was cancelled before it finished",
+        _ => null
+    };
 
     /// <summary>
     /// What a tool request is asking, together with the description ZenrilioAI shows; null when a file change is aimed outside the folder.
